When the MSV+TL filters are on, the "Acc" series titles only say that a high-pass or low-pass filter is active, for example "Acc X [HP + LP]". They don't say at which cutoff frequencies, so two plots filtered at different settings look the same in the legend and in a screenshot.

Please add an option to show the cutoff frequencies, in Hz, next to the filter names in those titles. It should be off by default, leaving today's titles as they are. Switching it while a sensor is present should refresh the titles right away, without sending the configuration to the sensor again.

The titles of the "Acc" series are the only place where this view model tells a reader of the plot which MSV+TL filters are applied. After a push, MSVTUpdate walks over PlotVM.Series, strips any earlier suffix from the first "[" onward, and appends " [HP]", " [LP]" or " [HP + LP]" depending on Config.AddHP and Config.AddLP. The cutoff frequencies sit in the same Config but never reach the title.

That makes the title ambiguous exactly where it matters. With both filters on, a high-pass at 0.5 and a low-pass at 80 gives "Acc X [HP + LP]", and so does a high-pass at 5 with a low-pass at 20. The curves differ a lot, but the legend is identical. Anyone comparing two plots has to remember the settings, since the plot itself does not carry them.

I want this as an option, not as a new fixed format. The longer titles take more room in a legend, and other code may look at the titles, which I would have to check before changing them for everyone. So the new property, MSVTShowFrequencies, starts as false, and with it off the suffixes come out character for character as they do now: " [HP]", " [LP]", " [HP + LP]" or nothing.

The title code currently sits inside the block that runs only for a pending change with a sensor present, right after HasChanged is cleared and MSVTSetConfig is called. If the option is to take effect at once, the titles have to be rewritable without going through that block. The cheap route would be to treat the option like the filter switches: mark HasChanged and call MSVTUpdate. I don't want that, because it would resend the whole configuration for something the sensor knows nothing about, and it would set the sampling frequency again as well.

There is a second reason against that route. The HasChanged flag is shared by both update paths, as the header comment says. A display option that goes through MSVTUpdate could therefore push an unrelated edit that is still waiting for its own update. Moving the title loop into its own method, UpdateSeriesTitles, avoids this. MSVTUpdate calls it at the same point as before, between MSVTSetConfig and Invalidate, and the option's setter calls it directly and then redraws. The setter neither reads nor writes HasChanged.

The suffix itself moves into a small method, GetFilterSuffix, which is evaluated once per rewrite, since it depends only on Config and the option and not on the series. It first chooses the label for each filter, either the bare "HP" or "HP" followed by the frequency and "Hz", and then combines the labels according to which filters are on. This keeps the combination rules in one place, instead of having a second set of branches for the long form.

Take a series titled "Acc X [HP + LP]" with both filters on, HPFreq at 0.5 and LPFreq at 80. Today a push gives "Acc X [HP + LP]" again. With the option on, the old suffix is cut at the bracket, leaving "Acc X", and the result is "Acc X [HP 0.5 Hz + LP 80 Hz]" where the decimal separator is a point. With only the low-pass on at 80, it becomes "Acc X [LP 80 Hz]" instead of "Acc X [LP]". Switching the option off again cuts at the same bracket and restores the short form, so nothing piles up. The new labels contain no "[" of their own, so that stripping rule still holds.

For the number I use the format 0.###, which prints 80 as "80" and 12.3456 as "12.346". Slider values can easily carry long tails of digits, and a title is no place for them. The cost is that a cutoff below 0.0005 would show as "0", which I accept for a label. The number follows the current culture, so on a system with a decimal comma 0.5 reads "0,5". That is right for text that is only displayed, and the configuration itself is not touched.

The setter rewrites titles only when a sensor is present. Filter edits made without a sensor are not sent, so rewriting then would let a title claim a cutoff that no sensor has received. In that case the option is simply remembered, and the next MSV+TL push writes the titles in the chosen form. One corner remains: if filters were edited while no sensor was there and the option is switched after one appears, but before any push, the titles show the pending settings. Since the next push brings the two into line, I don't think it justifies keeping a separate copy of the last configuration sent.

A change of frequency while the option is on needs no extra work. The MSV+TL setters go through MSVTUpdate, and a real change to a frequency should leave HasChanged set there, so the titles are rewritten with the new number as part of the same push. Series whose titles don't start with "Acc" are still skipped, and a null PlotVM.Series still means there is nothing to do.

I keep the option in the view model and not in Config. Config is cloned and handed to the sensor, and it is probably also what gets stored, so a title preference does not belong there. The consequence is that a fresh view model starts with the short titles. RecordsHandlerViewModel constructs this class from a plot handler, a plot view model and a configuration, and since the option is an ordinary property with a default, that construction needs no new argument. The header comment describes what the titles show, so it has to mention the option too.

Tests should pin the four filter combinations with the option off against today's exact suffixes, and the same four with it on. Further cases should switch the option on and back off and expect the original title, check that switching it calls neither MSVTSetConfig nor MSVTSetSamplingFrequency and leaves HasChanged alone when it was already set, and check that without a sensor the titles stay put until the next push.

@@ -2,9 +2,10 @@
  * Edits the plot configuration of a static accelerometer sensor and pushes it to the sensor once
  * it has changed. One group of setters (HP, FVM and CmdUpdate) goes through Update, which sends a
  * clone of Config and redraws the plot. The MSV+TL setters go through MSVTUpdate, which also sets
- * the sensor's sampling rate and rewrites the "Acc" series titles to show the active filters. Both
- * paths share the HasChanged flag and clear it when they push. Nothing is sent while the provider
- * has no AccStaticSensor.
+ * the sensor's sampling rate and rewrites the "Acc" series titles to show the active filters, with
+ * their cutoff frequencies if MSVTShowFrequencies is set. Switching that option only rewrites the
+ * titles. Both paths share the HasChanged flag and clear it when they push. Nothing is sent while
+ * the provider has no AccStaticSensor.
  */
 using DRAVANOR.GUI;
 using DRAVANOR.Plot.GUI;
@@ -14,6 +15,7 @@
     public class AccStaticPlotSensorConfigViewModel : AccPlotSensorConfigViewModel
     {
         private readonly IPlotSensorProvider SensorProvider;
+        private bool ShowFrequencies;
 
         public RelayCommand CmdUpdate { get; }
         public IPlotSeriesEventHandler SeriesEventHandler { get; set; }
@@ -197,6 +199,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the cutoff frequencies in the series titles, for example "Acc X [LP 80 Hz]" instead
+        /// of "Acc X [LP]". This only affects the titles, so nothing is sent to the sensor and
+        /// HasChanged is left alone. Without a sensor, the titles follow with the next push.
+        /// </summary>
+        public bool MSVTShowFrequencies
+        {
+            get => ShowFrequencies;
+            set
+            {
+                if (SetProperty(v => ShowFrequencies = v, () => ShowFrequencies, value) && HasSensor)
+                {
+                    UpdateSeriesTitles();
+                    PlotVM.Invalidate();
+                }
+            }
+        }
+
         private void MSVTUpdate()
         {
             // Runs on every call, even when nothing changed. For example, the default maximum of
@@ -206,40 +226,48 @@
             {
                 HasChanged = false;
                 sensor.MSVTSetConfig(Config.Clone(), PlotVM);
-                if (PlotVM.Series != null)
-                {
-                    foreach (var series in PlotVM.Series)
+                UpdateSeriesTitles();
+                PlotVM.Invalidate();
+            }
+        }
+
+        private void UpdateSeriesTitles()
+        {
+            if (PlotVM.Series != null)
+            {
+                var suffix = GetFilterSuffix();
+                foreach (var series in PlotVM.Series)
+                {
+                    var title = series.Title;
+                    // Only series whose titles start with "Acc" are renamed.
+                    if (title.StartsWith("Acc"))
                     {
-                        var title = series.Title;
-                        // Only series whose titles start with "Acc" are renamed.
-                        if (title.StartsWith("Acc"))
+                        if (title.IndexOf('[') != -1)
                         {
-                            if (title.IndexOf('[') != -1)
-                            {
-                                // Drops any earlier filter suffix from "[" onward, so suffixes do
-                                // not pile up. For example, "Acc X [HP]" with only low-pass
-                                // enabled becomes "Acc X [LP]". With neither filter it becomes
-                                // plain "Acc X".
-                                title = title.Substring(0, title.IndexOf('[')).Trim();
-                            }
-                            if (Config.AddHP && !Config.AddLP)
-                            {
-                                title += " [HP]";
-                            }
-                            else if (!Config.AddHP && Config.AddLP)
-                            {
-                                title += " [LP]";
-                            }
-                            else if (Config.AddHP && Config.AddLP)
-                            {
-                                title += " [HP + LP]";
-                            }
-                            series.MSVTSetTitle(title);
+                            // Drops any earlier filter suffix from "[" onward, so suffixes do not
+                            // pile up. For example, "Acc X [HP]" with only low-pass enabled becomes
+                            // "Acc X [LP]". With neither filter it becomes plain "Acc X".
+                            title = title.Substring(0, title.IndexOf('[')).Trim();
                         }
+                        series.MSVTSetTitle(title + suffix);
                     }
                 }
-                PlotVM.Invalidate();
-            }
+            }
+        }
+
+        private string GetFilterSuffix()
+        {
+            var hp = ShowFrequencies ? $"HP {Config.HPFreq:0.###} Hz" : "HP";
+            var lp = ShowFrequencies ? $"LP {Config.LPFreq:0.###} Hz" : "LP";
+            if (Config.AddHP && Config.AddLP)
+            {
+                return $" [{hp} + {lp}]";
+            }
+            if (Config.AddHP)
+            {
+                return $" [{hp}]";
+            }
+            return Config.AddLP ? $" [{lp}]" : "";
         }
 
         #endregion
